Changing the sort order, direction or filter on the tree dashboard makes the list view rebuild itself many times for one user action, and every rebuild sorts and filters all the trees again. Loading is wasteful too: each tree added announces the empty-folder state again although it has not changed, and a reload briefly reports an empty folder before the busy state is up. With long lists this is needless work on the UI thread. One action should cost one rebuild, and empty-folder notifications should be raised only when that state really changes. The resulting order, filtering, grouping and automatic selection must stay as they are.

The main cost sits in UpdateSort. It takes the default collection view of Trees, clears the group and sort descriptions, sets Filter to null, adds the sort keys back one at a time, lets UpdateGrouping and UpdateFiltering do their part, and finally calls view.Refresh(). A WPF collection view that is not in a deferral reacts to each of those changes by rebuilding itself straight away. So the method performs a whole series of rebuilds, and only the last one produces a list that anybody wants to look at.

Take a Name sort with _useEditDistanceForSort on and no grouping. The present lines trigger a rebuild for the group clear, the sort clear, the null filter, the GroupingSortNumber key, the EditDistance key, the TreeNameNumeric key, the new filter and the explicit Refresh. That is eight rebuilds. With 400 trees, the view walks 3,200 entries to arrive at one ordering of 400. A sort by ModificationDate has one key fewer and still costs seven. Any group description added by an override adds to that.

The framework has a direct answer: ICollectionView.DeferRefresh. Inside its scope the view only remembers that something has changed, and it rebuilds once when the scope is disposed. In the example above, eight rebuilds become one, with the same three sort descriptions in the same order. Because the descriptions and the filter are always touched inside the scope, a refresh is always pending at the end, so the explicit Refresh call has nothing left to do and would only bring back a second pass.

I could instead compare the wanted descriptions with the current ones and return early when nothing differs. I don't want that here. A refresh with unchanged settings can still matter, because the filter may depend on outside state such as the values held by IExistenceOriginalFileWatcher. Skipping the call would leave a stale list in that case. Another route is a hand-written comparer in place of the sort descriptions, which may be faster per comparison, but it puts the ordering rules at risk for a gain I can't judge from the code.

The position of the selection step matters. While a refresh is deferred, moving the current item or reading it throws, so MoveCurrentToFirst and CurrentItem have to stay after the scope has closed. That is also the right moment logically: the single rebuild has happened by then, and the first item is the first one in final sorted and filtered order. If a bound list drops its selection because the new filter hides the item, that also happens during the rebuild, before SelectedItem is tested for null.

The View_CollectionChanged subscription stays inside the scope, with the same remove-then-add pair. On the very first call the handler is then attached before the rebuild runs, just as it is attached before the explicit Refresh today. On later calls it is already attached, so at present it fires for every intermediate rebuild. With the deferral it fires once, against the finished view, and never sees a half-configured list.

UpdateGrouping is virtual and now runs while the refresh is deferred. Adding group descriptions is fine there, but reading the view's count or current item would throw. I know that the search view model overrides this method. It probably only adds descriptions, as the comment on the base method tells overrides to do, but that still has to be checked. I extend that comment so the restriction is stated where the next person writing an override will look.

The second cost is per item. View_CollectionChanged calls UpdateIsEmptyFolder for every change of the view, and each visible tree added during a load is such a change. UpdateIsEmptyFolder fetches the default view, reads its count and assigns IsEmptyFolder. The setter then stores the value and raises PropertyChanged for IsEmptyFolderVisibility and IsNotEmptyFolderVisibility without looking at whether anything is different. Loading 300 visible trees therefore raises 600 visibility notifications, all of them for a value that stays false throughout.

Two small changes deal with this. The setter returns when the incoming value equals the current one, so the same 300 additions raise none of those notifications. UpdateIsEmptyFolder tests IsBusy first and settles on false without fetching the view, which is exactly what the present expression count2 == 0 && !IsBusy yields whenever IsBusy is true. When not busy, the count is taken as before, so five trees that are all filtered out still give true.

A listener can notice the setter change: repeated assignments of the same value no longer produce a notification. That is intended. A binding reads the property when it attaches, and the value starts as false, so not announcing an initial false loses nothing. I do the check in the setter and not only in UpdateIsEmptyFolder because LoadTrees also assigns IsEmptyFolder directly.

LoadTrees has a related flaw in its order of steps. It calls Trees.Clear() first and only then sets IsBusy to true. When no other load is running and the list holds trees, Clear raises a view change while IsBusy is still false, so IsEmptyFolder goes to true and is put back to false two statements later. That is two flips of both visibility properties per reload. Raising IsBusy first and clearing afterwards gives no flip at all. A listener on IsBusy now hears about the load slightly before the list is emptied, which seems harmless and matches what the flag means.

The end of a load needs care, since UpdateIsEmptyFolder now answers early when busy. The finally block sets IsBusy to false and only afterwards calls UpdateIsEmptyFolder, so the real count is taken at that point. A reload of a folder that turns out to be empty goes from false to true exactly once, at the end.

The last piece is the default filter predicate. Its lambda reads SelectedFilter again for every item, which means a property lookup per tree. The value can be taken once when the predicate is installed, because assigning SelectedFilter runs UpdateSort and so installs a new one. I record that dependency in a comment on the property. The watcher's OriginalFileSyncId and OriginalFileVersion look like candidates for the same treatment, but they can probably change without UpdateSort running, and a later reload would then compare against old values. Those reads stay live. Overrides of CollectionViewFilter_Default, such as the one in the link view model, still receive the current filter.

A test should subscribe to the default view's CollectionChanged, assign SortBySelected on a filled list, and expect a single reset together with the expected order, for both directions and with edit distance on and off. A second test should switch the filter with nothing selected and expect the first visible item to be selected. A third should reload a filled list and check that IsEmptyFolder never becomes true when trees are found, and becomes true once when none are.

@@ -312,10 +312,12 @@
                 loadingTreesCounter++;
             }
 
-            Trees.Clear();
-
+            // IsBusy is raised before the list is emptied, so the view change caused by Clear
+            // cannot report an empty folder that would have to be taken back at once.
             IsBusy = true;
             IsEmptyFolder = false;
+
+            Trees.Clear();
 
             try
             {
@@ -369,49 +371,52 @@
         /// Rebuilds the view from scratch. GroupingSortNumber ascending always comes first, then
         /// the key chosen by SortBySelected in the IsSortAscending direction. For example, Name
         /// descending with edit distance on gives GroupingSortNumber ascending, EditDistance
-        /// descending, TreeNameNumeric descending.
+        /// descending, TreeNameNumeric descending. All changes share one deferred refresh, so the
+        /// list is filtered, sorted and grouped once per call.
         /// </summary>
         protected void UpdateSort()
         {
             ICollectionView view = CollectionViewSource.GetDefaultView(Trees);
-
-            view.GroupDescriptions.Clear();
-            view.SortDescriptions.Clear();
-            view.Filter = null; // Filter will be reset if necessary by UpdateFiltering()
-
-            view.SortDescriptions.Add(new SortDescription($"{nameof(TreeDetailsViewModelBase.GroupingSortNumber)}", ListSortDirection.Ascending));
-
-            switch (SortBySelected)
-            {
-                case SortByOptions.Name:
-                    if (_useEditDistanceForSort)
-                    {
-                        view.SortDescriptions.Add(new SortDescription($"{nameof(TreeDetailsViewModelBase.EditDistance)}",
-                            IsSortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending));
-                    }
-
-                    view.SortDescriptions.Add(new SortDescription($"{nameof(TreeDetailsViewModelBase.TreeNameNumeric)}",
-                        IsSortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending));
-                    break;
-                case SortByOptions.ModificationDate:
-                    view.SortDescriptions.Add(new SortDescription($"{nameof(TreeDetailsViewModelBase.DateModification)}",
-                        IsSortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending));
-                    break;
-                case SortByOptions.CreationDate:
-                    view.SortDescriptions.Add(new SortDescription($"{nameof(TreeDetailsViewModelBase.DateCreation)}",
-                        IsSortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending));
-                    break;
-            }
-
-            UpdateGrouping(view);
-            UpdateFiltering(view);
-
-            // UpdateSort runs many times, so the handler is removed before it is added to keep
-            // exactly one subscription.
-            view.CollectionChanged -= View_CollectionChanged;
-            view.CollectionChanged += View_CollectionChanged;
-
-            view.Refresh();
+            ListSortDirection direction = IsSortAscending ? ListSortDirection.Ascending : ListSortDirection.Descending;
+
+            // Outside a deferral every change below would rebuild the whole view by itself.
+            // Leaving the block performs the single refresh.
+            using (view.DeferRefresh())
+            {
+                view.GroupDescriptions.Clear();
+                view.SortDescriptions.Clear();
+                view.Filter = null; // Filter will be reset if necessary by UpdateFiltering()
+
+                view.SortDescriptions.Add(new SortDescription(nameof(TreeDetailsViewModelBase.GroupingSortNumber), ListSortDirection.Ascending));
+
+                switch (SortBySelected)
+                {
+                    case SortByOptions.Name:
+                        if (_useEditDistanceForSort)
+                        {
+                            view.SortDescriptions.Add(new SortDescription(nameof(TreeDetailsViewModelBase.EditDistance), direction));
+                        }
+
+                        view.SortDescriptions.Add(new SortDescription(nameof(TreeDetailsViewModelBase.TreeNameNumeric), direction));
+                        break;
+                    case SortByOptions.ModificationDate:
+                        view.SortDescriptions.Add(new SortDescription(nameof(TreeDetailsViewModelBase.DateModification), direction));
+                        break;
+                    case SortByOptions.CreationDate:
+                        view.SortDescriptions.Add(new SortDescription(nameof(TreeDetailsViewModelBase.DateCreation), direction));
+                        break;
+                }
+
+                UpdateGrouping(view);
+                UpdateFiltering(view);
+
+                // UpdateSort runs many times, so the handler is removed before it is added to keep
+                // exactly one subscription. It is attached before the refresh so that it sees it.
+                view.CollectionChanged -= View_CollectionChanged;
+                view.CollectionChanged += View_CollectionChanged;
+            }
+
+            // The current item may only be moved or read once the deferral has ended.
 
             // If nothing is selected, the first item in sorted, filtered order is selected. On an
             // empty view CurrentItem is null, so SelectedItem stays null.
@@ -423,8 +428,8 @@
         }
 
         /// <summary>
-        /// Filtering or reloading changes what the view shows, so emptiness is recomputed on every
-        /// view change.
+        /// Filtering or reloading changes what the view shows, so emptiness is checked on every
+        /// view change. This runs once per tree added, so it has to stay cheap during a load.
         /// </summary>
         private void View_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -432,7 +437,9 @@
         }
 
         /// <summary>
-        /// Default is no grouping; overrides add GroupDescriptions to the view passed in.
+        /// Default is no grouping; overrides add GroupDescriptions to the view passed in. UpdateSort
+        /// calls this while the view's refresh is deferred, so overrides must not read the view's
+        /// items, count or current item.
         /// </summary>
         protected virtual void UpdateGrouping(ICollectionView view)
         {
@@ -441,12 +448,15 @@
         /// <summary>
         /// The TreeVaultLinked filter matches against the watcher's original file only when both
         /// its sync id and its version are non-empty. Otherwise the default predicate is used,
-        /// which reads SelectedFilter each time an item is tested. Items that are not
+        /// with SelectedFilter read once, when the predicate is installed. The watcher's values are
+        /// read for each item, because they can change between two calls. Items that are not
         /// LocalTreeDetailViewModel reach the predicates as null.
         /// </summary>
         protected void UpdateFiltering(ICollectionView view)
         {
-            if (SelectedFilter == TreeFilters.TreeVaultLinked)
+            TreeFilters currentFilter = SelectedFilter;
+
+            if (currentFilter == TreeFilters.TreeVaultLinked)
             {
                 var tvFileWatcher = WorkItem.RootWorkItem.Services.Get<IExistenceOriginalFileWatcher>();
 
@@ -457,7 +467,7 @@
                 }
             }
 
-            view.Filter = item => CollectionViewFilter_Default(SelectedFilter, item as LocalTreeDetailViewModel);
+            view.Filter = item => CollectionViewFilter_Default(currentFilter, item as LocalTreeDetailViewModel);
         }
 
         /// <summary>
@@ -702,13 +712,16 @@
         }
 
         /// <summary>
-        /// The setter also notifies both visibility properties, which derive from this value.
+        /// The setter also notifies both visibility properties, which derive from this value. An
+        /// unchanged value raises nothing, because the setter is reached for every tree added.
         /// </summary>
         public bool IsEmptyFolder
         {
             get => Get<bool>();
             private set
             {
+                if (IsEmptyFolder == value) return;
+
                 Set(value);
                 RaisePropertyChanged(nameof(IsEmptyFolderVisibility));
                 RaisePropertyChanged(nameof(IsNotEmptyFolderVisibility));
@@ -719,6 +732,9 @@
 
         public Visibility IsNotEmptyFolderVisibility => IsEmptyFolder ? Visibility.Collapsed : Visibility.Visible;
 
+        /// <summary>
+        /// Every assignment re-runs UpdateSort, which installs a filter predicate for the new value.
+        /// </summary>
         public TreeFilters SelectedFilter
         {
             get => Get<TreeFilters>();
@@ -746,13 +762,20 @@
         /// <summary>
         /// Counts through the view when it is a CollectionView, so hidden items do not count, and
         /// uses Trees.Count otherwise. For example, 5 trees all filtered out give a count of 0 and,
-        /// if not busy, IsEmptyFolder is true.
+        /// if not busy, IsEmptyFolder is true. While busy the answer is always false, so the view is
+        /// not looked up at all.
         /// </summary>
         protected void UpdateIsEmptyFolder()
         {
+            if (IsBusy)
+            {
+                IsEmptyFolder = false;
+                return;
+            }
+
             int? count = (CollectionViewSource.GetDefaultView(Trees) as CollectionView)?.Count;
             int count2 = count ?? Trees.Count;
-            IsEmptyFolder = (count2 == 0 && !IsBusy);
+            IsEmptyFolder = count2 == 0;
         }
 
         private RelayCommand _openTree;
